A device registration carries its expiry time, but a view bound to it cannot tell whether the registration has lapsed without doing its own clock comparison. We want a bindable yes/no expired state that respects UTC and local times and is announced whenever the expiry time is assigned, construction included. Callers also need a way to make bound views re-check it as time passes.

ExpiresAt is a plain stored value today: the setter writes _expiresAt and raises a single notification for "ExpiresAt". Nothing next to it answers the question a list of registrations naturally raises, which is whether this one is still good. Each view has to compare the time with a clock itself, and that is easy to get wrong because DateTime comparison looks only at ticks and ignores Kind.

I want a read-only IsExpired that is computed on each read rather than stored. A stored flag would be right when the expiry time is assigned and stale once that moment passes. The getter picks its clock from the value: DateTime.UtcNow when Kind is Utc, DateTime.Now otherwise. Take an expiry of 12:00 with Kind Utc on a machine two hours ahead of UTC, read at 11:30 UTC. Today there is only the raw 12:00, and a naive comparison with the local clock at 13:30 calls it expired half an hour early. With the new getter 12:00 is set against 11:30 and the result is false. At exactly 12:00 UTC it becomes true, since I treat reaching the expiry time as expired.

An Unspecified value goes against the local clock, which matches how the framework's own ToUniversalTime reads such values. Whether the code that builds these objects supplies UTC times without marking them as such still has to be checked; if it does, the Kind should be set there. I would rather not convert inside the setter, because ExpiresAt currently returns precisely what was assigned and callers probably display it.

A computed property creates a notification question. Assigning ExpiresAt can flip the answer, so the setter also has to announce IsExpired, after the field is written and after the existing notification. Time passing can flip it too, with no assignment at all. A timer inside every record would bring lifetime and threading concerns into a simple bindable object, so I prefer a small public RefreshExpiry that raises only the IsExpired notification and leaves the schedule to the owner. Re-assigning ExpiresAt to itself would have a similar effect, since the setter notifies even for an unchanged value, but it would announce a change to the expiry time that never happened.

The visible side effect is one more notification per expiry assignment. Construction goes through the setters, so it raises seven rather than six, and the header comment that states the count has to follow. Tests should pin the order "ExpiresAt" then "IsExpired" on assignment, and that RefreshExpiry raises "IsExpired" alone. They should also cover a Utc value an hour ahead giving false and an hour behind giving true, with the same pair for local values; running them on a machine away from UTC is what makes the choice of clock matter.

@@ -1,8 +1,9 @@
 /*
  * Bindable record of one device registration: SIP contact URI, expiry time, id, source address,
  * user agent and the action type reported with it. Unlike the setters elsewhere, each setter here
- * raises a notification on every assignment, even when the value is unchanged. The constructor
- * assigns through the setters, so all six notifications are raised during construction.
+ * raises a notification on every assignment, even when the value is unchanged. Assigning the expiry
+ * time also raises one for IsExpired, which is computed from it. The constructor assigns through the
+ * setters, so seven notifications are raised during construction.
  */
 using System;
 using _soldeLin.Helpers;
@@ -101,7 +102,30 @@
             {
                 _expiresAt = value;
                 OnPropertyChanged("ExpiresAt");
+                OnPropertyChanged("IsExpired");
             }
+        }
+
+        /// <summary>
+        /// True once the expiry time has been reached. A UTC expiry time is compared with the UTC
+        /// clock; a local or unspecified one is compared with the local clock.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                DateTime now = _expiresAt.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                return _expiresAt <= now;
+            }
+        }
+
+        /// <summary>
+        /// Raises the IsExpired notification so that bound views read it again. The value changes
+        /// as time passes, and nothing announces that by itself.
+        /// </summary>
+        public void RefreshExpiry()
+        {
+            OnPropertyChanged("IsExpired");
         }
 
         public int ID
